Failures in the FormNies lookup and family/partner/representative buttons are badly reported. If a lookup query fails, for example because nothing was picked in the search window or the database is unreachable, the exception escapes the click handler. The three buttons that open FormRepresentante turn every exception into " Primero Pedir NIE", even when the NIE is fine and the form itself failed. A failure while saving a modification also escapes Accept.

Each of these should show a message that names what failed and why. The form should stay as it was, and the existing " Primero Pedir NIE" and " No Existe" messages should keep their current meaning.

Every lookup button follows the same pattern. It opens a modal search form, builds a SELECT from the `clave` field (or from `tribunalfnm` for the tribunal) and calls `CreateDataSetremoto`. It then either copies a column into a text box or shows " No Existe" when no row comes back. That covers partido, violencia, prestaciones, tipo de vía, país, tribunal and letrado. Nothing protects the query call. The `clave` lookups append the key with no quotes, so if the search window closes without a choice and `clave` is empty, the statement ends in "where CLAVEUNICA=". The server should reject that. A dropped connection fails the same way. Either way the exception probably leaves `CreateDataSetremoto` and then the click handler. WinForms then shows the generic unhandled-exception dialog or ends the application, and the user never learns which lookup failed.

The three FormRepresentante buttons have the opposite problem: they catch too much. Each body sits inside a `catch (Exception)` that always shows " Primero Pedir NIE". That message is right for a NIE shorter than two characters, because `Substring(0, 2)` throws `ArgumentOutOfRangeException`, and the comments say that case is meant to land in the catch. But the same catch also receives anything thrown while creating or filling `FormRepresentante`. A user with a valid "03…" NIE would then be told to request a NIE they already have, and the real reason would be lost.

Accept has a smaller gap of the same kind. `actualizaalta("M")` is called with no protection. A non-"OK" result already keeps Accept and Cancel enabled so the user can retry, and the comment says so. An exception during the save skips that path and escapes the handler. The user is then probably left with a dead form or a crash instead of the retry-or-cancel state the comment promises.

For the lookups I want one way to report a failed query, shared by all seven buttons, so the wording stays the same. I will add a small private static helper beside `Sql`. It takes the lookup's name and the exception and shows " No se pudo consultar <name>: <reason>" with the "Error" caption and an OK button, like the other message boxes here. Each handler declares its DataSet, assigns it inside a try, and on an exception calls the helper and returns. Returning early matters: the target text box and any label keep their current values. The later `Tables[0]` access also never runs, since with no DataSet it would fail again.

I keep the " No Existe" messages as they are. That branch means the query ran and found no row, which is a real and different outcome from a failed query, and keeping its text keeps it distinct from the new message. The same goes for the letrado branch that clears `LblLetrado` on a miss; that is existing behaviour for an empty result, not an error. I also considered checking `clave` for emptiness before building the query. But I cannot be sure of `clave`'s declared type. It is probably a string set by the search form through its owner, but a numeric field would make such a check wrong or fail to compile. Catching the query failure covers the empty-key case and the connection case together without assuming the type.

For the FormRepresentante buttons the fix is to narrow the catch rather than drop it. I will make the existing catch handle `ArgumentOutOfRangeException` only, keeping " Primero Pedir NIE", because that exception is exactly what `Substring` raises for a short NIE. A second `catch (Exception ex)` after it will report " No se pudo abrir Familiares: ", " No se pudo abrir Pareja/cónyuge: " or " No se pudo abrir Representante: " followed by the exception message. It uses the same title each button already gives the dialog. The "03" check and its else branch stay untouched, so a two-character NIE that does not start with "03" still gets the old prompt from the else branch.

I prefer this over replacing `Substring` with a length check or `StartsWith`. The `if` line appears three times with identical text, and the comment above it in the family handler already says the catch handles short text. Narrowing the catch keeps that comment true and leaves the condition alone. I will rewrite the comment inside the family catch, because it currently says any exception ends there with the NIE prompt, which will no longer be true. One remaining edge: an `ArgumentOutOfRangeException` raised while building `FormRepresentante` would still be shown as the NIE prompt. That is the old behaviour for that one type, and it is narrow enough to accept.

Exceptions from inside the dialog's own event handlers, once `ShowDialog` is running, probably go through the application's thread-exception handling rather than back out of `ShowDialog`. So the new generic catch mostly sees failures in the constructor and in the property assignments before the dialog opens. That is fine: those are exactly the ones the old catch disguised.

For Accept I wrap only the `actualizaalta("M")` call. On an exception it shows " No se pudo guardar la modificación: " plus the message and returns before the "OK" comparison. The buttons then stay as `BtnModificar_Click` left them: Accept and Cancel enabled, Modify disabled, fields editable. That matches what the comment describes for a non-"OK" result, so the user can retry or cancel. I do not add a message for a non-"OK" result, because `actualizaalta` probably reports its own validation problems, and a second box would duplicate them. The `caption` name in the new catch does not clash with the one in the success block, since the two are sibling scopes.

Two examples show the difference. With `TextNIE.Text` equal to "7" and a click on Familiares, `Substring(0, 2)` throws `ArgumentOutOfRangeException`. Today that shows " Primero Pedir NIE", and afterwards it still does, now through the narrowed catch. With `TextNIE.Text` equal to "03123" and `FormRepresentante` throwing while it is built, say because its constructor cannot reach the database, today's message is " Primero Pedir NIE". Afterwards it is " No se pudo abrir Familiares: " followed by the exception's message.

A third example covers the lookups. Suppose Partido is clicked, the search window is closed without a choice, and `clave` is empty. The statement becomes "…FROM[CAbogados].[dbo].[FPARTIDO] where CLAVEUNICA=". Today the resulting exception is unhandled. Afterwards the user sees " No se pudo consultar Partido: " with the server's reason, and `texPartido` keeps its value. If the key is valid but has no row, " No Existe Partido" appears exactly as before.

The tribunal lookup already quotes and escapes `tribunalfnm` through `Sql`, and a null becomes an empty string. A missing selection there therefore gives an empty result and " No Existe", as today. Only a genuine query failure reaches the new message. `Comprobardniape` and Cancel are outside this task. Cancel calls `carga("0")`, which is not a lookup, and `Comprobardniape` probably runs inside `actualizaalta`, so its failures will now surface through the new Accept message.

A test should pin down four things. A lookup whose query throws shows the " No se pudo consultar" text with the right name and leaves the target box unchanged. A lookup that returns no rows still shows the old " No Existe" text. A short NIE still gets " Primero Pedir NIE" on all three buttons, while a failure building `FormRepresentante` gets the button-specific " No se pudo abrir" text. An exception from `actualizaalta` leaves Accept and Cancel enabled and Modify disabled. No signatures change, and no other file depends on the private handlers, so the constructor calls, `carga`, `Sololectura` and the owner-based assignments made by the search forms all keep working as they do now.

@@ -22,6 +22,15 @@
         private static string Sql(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+        /// <summary>
+        /// Shows the error box used when a lookup query fails, naming the lookup and the reason
+        /// the query gave, so a failed query is not mistaken for a missing row.
+        /// </summary>
+        private static void MostrarErrorConsulta(string busqueda, Exception ex)
+        {
+            string caption = "Error";
+            System.Windows.Forms.MessageBox.Show(" No se pudo consultar " + busqueda + ": " + ex.Message, caption, System.Windows.Forms.MessageBoxButtons.OK);
         }
         /// <summary>
         /// Returns "OK" when no FPETICIONES row has this IDEXP with the same defendant names, and
@@ -98,13 +107,21 @@
                     result = System.Windows.Forms.MessageBox.Show(" Primero Pedir NIE", caption, System.Windows.Forms.MessageBoxButtons.OK);
                 }
             }
-             catch (Exception)
-            {
-                // Any exception in the block, such as a NIE too short for Substring, ends here
-                // with the same prompt to request the NIE first.
+            catch (ArgumentOutOfRangeException)
+            {
+                // A NIE too short for Substring means no NIE has been requested yet, so it gets
+                // the same prompt as a NIE that does not start with "03".
                 string caption = "Error";
                 DialogResult result;
                 result = System.Windows.Forms.MessageBox.Show(" Primero Pedir NIE", caption, System.Windows.Forms.MessageBoxButtons.OK);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as FormRepresentante failing to open, is reported with
+                // its own reason instead of being passed off as a missing NIE.
+                string caption = "Error";
+                DialogResult result;
+                result = System.Windows.Forms.MessageBox.Show(" No se pudo abrir Familiares: " + ex.Message, caption, System.Windows.Forms.MessageBoxButtons.OK);
             }
             
         }
@@ -136,11 +153,17 @@
                 }
 
             }
-            catch (Exception)
+            catch (ArgumentOutOfRangeException)
             {
                 string caption = "Error";
                 DialogResult result;
                 result = System.Windows.Forms.MessageBox.Show(" Primero Pedir NIE", caption, System.Windows.Forms.MessageBoxButtons.OK);
+            }
+            catch (Exception ex)
+            {
+                string caption = "Error";
+                DialogResult result;
+                result = System.Windows.Forms.MessageBox.Show(" No se pudo abrir Pareja/cónyuge: " + ex.Message, caption, System.Windows.Forms.MessageBoxButtons.OK);
             }
         }
         /// <summary>
@@ -171,11 +194,17 @@
                     result = System.Windows.Forms.MessageBox.Show(" Primero Pedir NIE", caption, System.Windows.Forms.MessageBoxButtons.OK);
                 }
             }
-            catch (Exception)
+            catch (ArgumentOutOfRangeException)
             {
                 string caption = "Error";
                 DialogResult result;
                 result = System.Windows.Forms.MessageBox.Show(" Primero Pedir NIE", caption, System.Windows.Forms.MessageBoxButtons.OK);
+            }
+            catch (Exception ex)
+            {
+                string caption = "Error";
+                DialogResult result;
+                result = System.Windows.Forms.MessageBox.Show(" No se pudo abrir Representante: " + ex.Message, caption, System.Windows.Forms.MessageBoxButtons.OK);
             }
         }
         /// <summary>
@@ -203,7 +232,18 @@
             // clave is concatenated without quotes, so the query expects it to hold a numeric key.
             // It is read only after ShowDialog returns.
             string sql3 = "SELECT[CLAVEUNICA],[CODIGO],[NOMBRE],[DELEGACION],[PROCEDIMN],[PARTIDOJUDICIALINE] FROM[CAbogados].[dbo].[FPARTIDO] where CLAVEUNICA=" + clave + "" ?? "";
-            System.Data.DataSet ds3 = con3.CreateDataSetremoto(sql3);
+            System.Data.DataSet ds3;
+            // An empty or invalid clave, or a lost connection, makes the query fail. That is
+            // reported as a failed lookup and nothing is changed, instead of escaping the handler.
+            try
+            {
+                ds3 = con3.CreateDataSetremoto(sql3);
+            }
+            catch (Exception ex)
+            {
+                MostrarErrorConsulta("Partido", ex);
+                return;
+            }
             if (ds3.Tables[0].Rows.Count > 0)
             {
 
@@ -230,7 +270,16 @@
             int2.ShowDialog();
             ConnAbog con5 = new ConnAbog();
             string sql5 = "SELECT[CLAVEUNICA],[CODIGO],[NOMBRE] FROM[CAbogados].[dbo].[FVIOLENCIA] where CLAVEUNICA=" + clave + "" ?? "";
-            System.Data.DataSet ds5 = con5.CreateDataSetremoto(sql5);
+            System.Data.DataSet ds5;
+            try
+            {
+                ds5 = con5.CreateDataSetremoto(sql5);
+            }
+            catch (Exception ex)
+            {
+                MostrarErrorConsulta("Violencia", ex);
+                return;
+            }
             if (ds5.Tables[0].Rows.Count > 0)
             {
 
@@ -258,7 +307,16 @@
             int3.ShowDialog();
             ConnAbog con6 = new ConnAbog();
             string sql6 = "SELECT  [CLAVEUNICA],[CODIGO],[NOMBRE] FROM [CABOGADOS3].[dbo].[Fprestaciones] where CLAVEUNICA=" + clave + "" ?? "";
-            System.Data.DataSet ds6 = con6.CreateDataSetremoto(sql6);
+            System.Data.DataSet ds6;
+            try
+            {
+                ds6 = con6.CreateDataSetremoto(sql6);
+            }
+            catch (Exception ex)
+            {
+                MostrarErrorConsulta("Prestaciones", ex);
+                return;
+            }
             if (ds6.Tables[0].Rows.Count > 0)
             {
 
@@ -285,7 +343,16 @@
             int5.ShowDialog();
             ConnAbog con7 = new ConnAbog();
             string sql7 = " SELECT [CLAVEUNICA],[Abreviatura],[CODIGO],[NOMBRE] FROM[CAbogados].[dbo].[FTIPOVIA] where CLAVEUNICA=" + clave + "" ?? "";
-            System.Data.DataSet ds7 = con7.CreateDataSetremoto(sql7);
+            System.Data.DataSet ds7;
+            try
+            {
+                ds7 = con7.CreateDataSetremoto(sql7);
+            }
+            catch (Exception ex)
+            {
+                MostrarErrorConsulta("Tipo de vía", ex);
+                return;
+            }
             if (ds7.Tables[0].Rows.Count > 0)
             {
 
@@ -313,7 +380,16 @@
             int6.ShowDialog();
             ConnAbog con8 = new ConnAbog();
             string sql8 = " SELECT [CLAVEUNICA],[Codigo],[NombrePais],[CodigoNumerico] FROM [CABOGADOS3].[dbo].[FPAIS_ISO] where CLAVEUNICA=" + clave + "" ?? "";
-            System.Data.DataSet ds8 = con8.CreateDataSetremoto(sql8);
+            System.Data.DataSet ds8;
+            try
+            {
+                ds8 = con8.CreateDataSetremoto(sql8);
+            }
+            catch (Exception ex)
+            {
+                MostrarErrorConsulta("País", ex);
+                return;
+            }
             if (ds8.Tables[0].Rows.Count > 0)
             {
 
@@ -342,7 +418,16 @@
             // Unlike the clave lookups, the value is passed through Sql and quoted, because
             // tribunal codes are compared as text.
             string sql9 = "Select codigo, nombre FROM FTRIBUNA where codigo='" + Sql(tribunalfnm) + "'";
-            System.Data.DataSet ds9 = con9.CreateDataSetremoto(sql9);
+            System.Data.DataSet ds9;
+            try
+            {
+                ds9 = con9.CreateDataSetremoto(sql9);
+            }
+            catch (Exception ex)
+            {
+                MostrarErrorConsulta("Tribunal", ex);
+                return;
+            }
             if (ds9.Tables[0].Rows.Count > 0)
             {
 
@@ -371,7 +456,16 @@
             int7.ShowDialog();
             ConnAbog con10 = new ConnAbog();
             string sql11 = "SELECT claveunica,[CODIGO],[NOMBRE],[BUFETE],[POBLACIONB],[TELEFONOBU] FROM[CAbogados].[dbo].[FABOGADO]  where CLAVEUNICA=" + clave + "" ?? "";
-            System.Data.DataSet ds11 = con10.CreateDataSetremoto(sql11);
+            System.Data.DataSet ds11;
+            try
+            {
+                ds11 = con10.CreateDataSetremoto(sql11);
+            }
+            catch (Exception ex)
+            {
+                MostrarErrorConsulta("Letrado", ex);
+                return;
+            }
             if (ds11.Tables[0].Rows.Count > 0)
             {
 
@@ -399,7 +493,19 @@
             {
                 // actualizaalta("M") must return exactly "OK" for the form to leave edit mode. Any
                 // other result leaves Accept and Cancel enabled so the user can retry or cancel.
-                string prueba = actualizaalta("M");
+                string prueba;
+                try
+                {
+                    prueba = actualizaalta("M");
+                }
+                catch (Exception ex)
+                {
+                    // A failure while saving keeps the form in edit mode, as a non-"OK" result
+                    // does, so the changes are not lost and the user can retry or cancel.
+                    string caption = "Error";
+                    System.Windows.Forms.MessageBox.Show(" No se pudo guardar la modificación: " + ex.Message, caption, System.Windows.Forms.MessageBoxButtons.OK);
+                    return;
+                }
                 if (prueba == "OK")
                 {
                     // After a successful save the form calls carga("0"), locks the fields, and
